Amounts written without a decimal point are always aligned to the left and filled with spaces, so 12.5 in an eight-wide field comes out as 1250 and four blanks. Fixed-width layouts often expect numbers right-aligned and filled with zeros. Let callers ask for that, with a minus sign kept in the first column and an empty optional amount still blank. Existing calls must give the same text.

FormataDadoValorSemSeparadorDecimal gets its text from FormataDado with an empty separator, drops the dots and then calls PadRight(tamanho). The only fill it knows is the space, and it always goes on the right. A caller whose layout wants zeros on the left has to rebuild the field itself, and doing so from the returned string is awkward because the padding and the separator are already in it.

I add an overload of the same name with a trailing bool, zerosAEsquerda, which is how FormataDado already offers its removerEspacos option. Replacing the existing fill would be wrong: the accounting integration calls the five-argument form for amounts in fields 15 wide, and the file it writes probably depends on the current spaces. That form keeps its body, and the new overload hands over to it when the flag is false, so there is a single definition of the space-filled result.

Calling PadLeft on the existing tmp does not work. FormataDado has already padded to tamanho before the dot is removed, so 12.5 as tcDec2 with width 8 is "1250" plus three spaces at that point, and PadLeft would add just one zero in front and leave the spaces behind. I therefore ask FormataDado for width 0, which leaves bare digits to work with. For that input the present method returns "1250    " plus separador; with the flag set, the new overload returns "00001250" plus separador.

Two cases need care. A mandatory amount of -12.5 gives "-1250   " today, and a plain zero fill would turn it into "000-1250", which is not a readable number. I split the sign off, fill the digits to one column less and put the sign back in front, giving "-0001250". Since that subtracts one from the width, I floor it at zero so that a width of 0 does not make PadLeft throw. The other case is an optional amount that FormataDado leaves out, which should come back as an empty string at width 0. Filling it with zeros would turn a missing value into a stated zero, so it stays as tamanho spaces. A mandatory zero, by contrast, becomes "00000000". Digits longer than tamanho are kept whole, exactly as PadRight keeps them now; cutting an amount would silently change its value.

The comment at the top speaks of one no-decimal-point overload and of padding on the right with spaces, so it has to mention the new option. A test should pin 12.5, -12.5 and a mandatory zero at width 8 with the flag set, and an optional zero that stays blank. It should also check that passing false returns the same text as the five-argument form, and that the separator always follows the filled field.

@@ -2,7 +2,9 @@
  * Builds fixed-width text fields: each value is converted to text according to its field type,
  * padded on the right with spaces to the given width, and followed by a separator. The main object
  * overload picks the format from the field type. The space-removing overload and the
- * no-decimal-point overload post-process its output, and the plain string overload only pads.
+ * no-decimal-point overloads post-process its output, and the plain string overload only pads.
+ * One no-decimal-point overload can fill numbers with zeros on the left instead of spaces on
+ * the right.
  */
 using System;
 using JalteTia.Enumeradores.DominioProblema;
@@ -87,5 +89,34 @@
             
             return tmp.PadRight(tamanho) + separador;
         }
+
+        /// <summary>
+        /// Formats the value without its decimal point. When zerosAEsquerda is true the digits are
+        /// aligned to the right and filled with zeros, so 12.5 as tcDec2 with width 8 gives
+        /// "00001250". When it is false the result is that of the overload without the option.
+        /// Digits longer than tamanho are kept whole.
+        /// </summary>
+        public static string FormataDadoValorSemSeparadorDecimal(object obj, EnumeradorTipoCampo tipoCampo, EnumeradorPreenchimento obrigatorio, int tamanho, string separador, bool zerosAEsquerda)
+        {
+            if (!zerosAEsquerda)
+            {
+                return FormataDadoValorSemSeparadorDecimal(obj, tipoCampo, obrigatorio, tamanho, separador);
+            }
+
+            // Width 0 keeps trailing spaces out of the digits, so they can be aligned to the right.
+            string digitos = FormataDado(obj, tipoCampo, obrigatorio, 0, string.Empty).Replace(".", "");
+
+            // A skipped value stays blank: zeros would state an amount that was not given.
+            if (digitos.Length == 0)
+            {
+                return digitos.PadRight(tamanho) + separador;
+            }
+
+            // The sign takes the first column, before the zeros: -12.5 gives "-0001250".
+            string sinal = digitos[0] == '-' ? "-" : "";
+            int largura = Math.Max(0, tamanho - sinal.Length);
+
+            return sinal + digitos.Substring(sinal.Length).PadLeft(largura, '0') + separador;
+        }
     }
 }
